Make connecting abortable and keep overlapping connect attempts apart. Today Disconnect does nothing while the link is still opening, so the attempt goes on and can announce a connection the user has already cancelled. Starting a second connect while the first is running overwrites the host, port and model the first one still reads, and both then work on the same link. We want Disconnect to end a running attempt, and a newer attempt to replace an older one. The replaced or cancelled call should return false, never raise Connected, and not be logged as a failed connect.

The connect sequence keeps its inputs in the public properties. ConnectAsync writes HostName, Port and ModelId, and everything after that reads them back through this.HostName, this.Port and this.ModelId. That is safe only while nothing else writes them, yet there are three awaits in between: opening the link, listing the models and sending the selection. Any of them can let another call in.

Take a first call with host "rig-one", port 4005 and model "Main", and a second with "rig-two", 4005 and "Aux" that starts while the first waits for its model list. When the list from rig-one arrives holding only "Main", the present code tests models.Contains(this.ModelId), and that property is now "Aux". The first call decides its model is missing, closes the connection, reports "Aux" as not found and returns false. The connection it closes is the one the second call is using.

The other gap is Disconnect. It acts only when IsConnected is true, which is probably not the case while OpenAsync is still pending. A user who cancels at that point gets nothing: the open completes, the models are listed, the selection goes out, Connected is raised and the call returns true. A host that accepts the link and never answers the list request is just as awkward, because the attempt can only end if closing the link makes the pending request fail.

Both problems come from the same lack: the service has no notion of an attempt. I want a small private object that carries the host, port and model of one call, plus the fact of how that call was decided. The public properties keep being set at the start of the call, so they still show the latest requested address even after a failure, but the running sequence reads only its own copy.

The decision has to be made once. An attempt either completes or is given up, and whichever comes first wins. A TaskCompletionSource<bool> gives me that directly: TryComplete tries to set true, Abandon tries to set false, and only one can succeed. So if Disconnect arrives just before the attempt would announce itself, TryComplete returns false and Connected is not raised. If it arrives just after, Abandon has no effect and Disconnect closes the open link as it does now.

A simpler option is a lock or semaphore that makes the second call queue behind the first. That protects the properties, but it leaves the user waiting on a host they no longer want, possibly without end when that host is silent. Refusing the second call while one is running is no better, since the most recent request is the one the user means. Replacing the older attempt is the behaviour that fits a connect button.

Replacing still needs some waiting, because there is only one injected connection. The older attempt must close the link before the newer one opens it, or its late Close would tear down the new session. So the newer call gives up the previous attempt and then awaits its Finished task before it opens anything. It waits only when the previous attempt really was given up; one that has already completed is treated as an ordinary earlier connection, and opening over it goes to OpenAsync as it does now.

Three calls in a row need a check of their own. If a third call arrives while the second is still waiting for the first, the second is given up before it has touched the link. It therefore looks at its own state before opening and returns false at once. The third waits for the second, which in turn waits for the first, so only one attempt works on the link at a time.

OpenAsync takes no cancellation argument in the way it is used here, so I let an open that has started run to its end and check straight afterwards. This means Disconnect during opening does not return the connect call immediately; it guarantees that the call ends false with the link closed. The model list is different. There I can wait on the request and the decision together with Task.WhenAny, and a silent host no longer holds the attempt once it is given up.

Leaving a request behind has a cost: it may fail later with nobody awaiting it. I attach a continuation that runs only on a fault and writes the exception to the debug log, which also marks it as observed. Whether a stale reply could be matched to the next session's request depends on the connection implementation, and that still has to be checked.

For unwinding I throw OperationCanceledException and let the existing catch block do the work, since it already closes the link and returns false. It needs one distinction: a given-up attempt should not log Connect_Failed as an error, because nothing failed. The catch reads that state before it calls Close. Closing can raise Disconnected, a handler may start the next connect from there, and that would give up the current attempt and hide a genuine failure from the log.

In Disconnect I give up the attempt first and close second. If closing makes a pending call throw, the catch then already knows the attempt was cancelled. Close may end up being called twice, once by Disconnect and once by the catch. That can probably happen today too, when Disconnect cuts off a pending request, so I expect the connection to tolerate it, but it is worth confirming.

Callers will notice a few things. A cancelled or replaced call returns false, never raises Connected, and leaves only a debug line instead of an error. Disconnected can still be raised when its link closes, because that event follows the connection's own state changes. An event handler that starts a new connect should await it rather than block on it, since the new call may be waiting for the attempt that raised the event. A single attempt that nobody interrupts goes through the same steps, messages and results as before.

Tests should use a fake connection whose open and list calls finish on command. One disconnects during opening, then completes the open, and expects false, a closed link and no Connected. One disconnects while the list request never answers and expects the call to return. One overlaps the "Main" and "Aux" calls and expects the first to return false, its close to come before the second open, and the second to select "Aux" on rig-two. A last one makes three overlapping calls and expects the middle one never to open the link.

@@ -1,10 +1,11 @@
 /*
  * Opens a link to a runtime host, asks it which models it offers, and selects the wanted one
- * before announcing the connection. The injected connection is the only shared state: its state
+ * before announcing the connection. All attempts share the injected connection: its state
  * changes become Disconnected events, and its message events are forwarded to subscribers
  * unchanged. A connect attempt runs in a fixed order: open the link, list the models, select one,
  * then raise Connected. Any failure along the way closes the link and yields false instead of
- * throwing.
+ * throwing. Only one attempt works on the link at a time: Disconnect or a newer attempt makes the
+ * running one give up, which also closes the link and yields false.
  */
 using Jaldanex.Guide.Monitor.Connection;
 using Jaldanex.Guide.Monitor.Messages;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Jaldanex.Guide.Monitor.Service
@@ -31,6 +33,44 @@
         private readonly IConnection _connection;
         private readonly ILoggerService _loggerService;
 
+        // The latest connect attempt, until it has finished; null when none is running.
+        private ConnectAttempt _currentAttempt;
+
+        /// <summary>
+        /// One run of the connect sequence, with the address and model it was asked for. It is
+        /// decided only once: completed or abandoned, whichever comes first.
+        /// </summary>
+        private sealed class ConnectAttempt
+        {
+            private readonly TaskCompletionSource<bool> _decision = new TaskCompletionSource<bool>();
+            private readonly TaskCompletionSource<bool> _finished = new TaskCompletionSource<bool>();
+
+            public ConnectAttempt(string hostName, int port, string modelId)
+            {
+                HostName = hostName;
+                Port = port;
+                ModelId = modelId;
+            }
+
+            public string HostName { get; }
+
+            public int Port { get; }
+
+            public string ModelId { get; }
+
+            public Task Decided => _decision.Task;
+
+            public Task Finished => _finished.Task;
+
+            public bool IsAbandoned => _decision.Task.IsCompleted && !_decision.Task.Result;
+
+            public bool TryComplete() => _decision.TrySetResult(true);
+
+            public void Abandon() => _decision.TrySetResult(false);
+
+            public void Finish() => _finished.TrySetResult(true);
+        }
+
         public string HostName { get; set; }
 
         public int Port { get; set; }
@@ -121,7 +161,7 @@
 
         /// <summary>
         /// The address and model id are stored before the attempt, so they keep the new values even
-        /// if it fails.
+        /// if it fails. An attempt that is still running is given up first and returns false.
         /// </summary>
         public async Task<bool> ConnectAsync(string hostName, int port, string modelId)
         {
@@ -129,29 +169,72 @@
             Port = port;
             ModelId = modelId;
 
+            var attempt = new ConnectAttempt(hostName, port, modelId);
+            var previous = Interlocked.Exchange(ref _currentAttempt, attempt);
+
             try
             {
-                _loggerService.LogInfo(this, string.Format(Resources.Connecting_To, this.HostName, this.Port));
+                if (previous != null)
+                {
+                    previous.Abandon();
+                    // An abandoned attempt still has to close the link, so it must be done before
+                    // this one opens it. A completed attempt has nothing left to wait for.
+                    if (previous.IsAbandoned)
+                    {
+                        await previous.Finished;
+                    }
+                }
+
+                return await this.RunAttempt(attempt);
+            }
+            finally
+            {
+                Interlocked.CompareExchange(ref _currentAttempt, null, attempt);
+                attempt.Finish();
+            }
+        }
+
+        /// <summary>
+        /// Reads the address and model from the attempt only, because the public properties may
+        /// already belong to a newer one.
+        /// </summary>
+        private async Task<bool> RunAttempt(ConnectAttempt attempt)
+        {
+            // Given up while waiting for an earlier attempt: nothing is open, nothing to close.
+            if (attempt.IsAbandoned)
+            {
+                return false;
+            }
+
+            try
+            {
+                _loggerService.LogInfo(this, string.Format(Resources.Connecting_To, attempt.HostName, attempt.Port));
                 await _connection.OpenAsync(
                     new ConnectionHost()
                     {
-                        Name = this.HostName,
-                        PortNumber = this.Port,
+                        Name = attempt.HostName,
+                        PortNumber = attempt.Port,
                     });
                 Logger.Debug("TCP connection established ... ");
 
                 // If the host replies with something other than a model list, null comes back here
                 // and Contains throws on it. The catch below then turns that into a false result.
-                var models = await this.ListModels();
+                var models = await this.ListModelsFor(attempt);
                 // An exact, case-sensitive match on the id; for example, "Main" does not match
                 // "main".
-                if (models.Contains(this.ModelId))
+                if (models.Contains(attempt.ModelId))
                 {
                     // Only sends the selection and does not wait for a reply, so Connected means
                     // the request went out, not that the host confirmed it.
-                    await this.ConnectToModel(this.ModelId);
-
-                    _loggerService.LogInfo(this, string.Format(Resources.Connected_To, this.HostName, this.Port));
+                    await this.ConnectToModel(attempt.ModelId);
+
+                    // From here on the attempt can no longer be given up.
+                    if (!attempt.TryComplete())
+                    {
+                        throw new OperationCanceledException();
+                    }
+
+                    _loggerService.LogInfo(this, string.Format(Resources.Connected_To, attempt.HostName, attempt.Port));
                     Connected.Raise(this, EventArgs.Empty);
                     return true;
                 }
@@ -159,13 +242,22 @@
                 // The link is closed when the model is absent, so a false result never leaves an
                 // open connection behind.
                 _connection.Close();
-                _loggerService.LogError(this, string.Format(Resources.Model_NotFoundException, this.ModelId));
+                _loggerService.LogError(this, string.Format(Resources.Model_NotFoundException, attempt.ModelId));
                 Logger.Error("No matching model to connect to");
                 return false;
             }
             catch (Exception ex)
             {
+                // Read before closing: a Disconnected handler may start the next attempt, which
+                // would make a real failure look like an abandoned one.
+                var abandoned = attempt.IsAbandoned;
                 _connection.Close();
+                if (abandoned)
+                {
+                    Logger.Debug("Connect attempt abandoned.");
+                    return false;
+                }
+
                 _loggerService.LogError(this, Resources.Connect_Failed);
                 Logger.Error("Fail to connect: ", ex);
                 return false;
@@ -174,8 +266,16 @@
 
         public void Disconnect()
         {
-            // Does nothing unless the link is open, so calling it twice or before connecting is
-            // harmless.
+            // A running attempt is given up first, so that closing the link under it is not taken
+            // for a failure. If the link is still opening, the attempt closes it afterwards.
+            var attempt = Volatile.Read(ref _currentAttempt);
+            if (attempt != null)
+            {
+                attempt.Abandon();
+            }
+
+            // Without a running attempt or an open link nothing happens, so calling it twice or
+            // before connecting is harmless.
             if (IsConnected)
             {
                 _connection.Close();
@@ -198,6 +298,31 @@
             return idList;
         }
 
+        /// <summary>
+        /// Stops waiting for the model list once the attempt is given up, because a silent host
+        /// may never answer.
+        /// </summary>
+        private async Task<IEnumerable<string>> ListModelsFor(ConnectAttempt attempt)
+        {
+            if (attempt.IsAbandoned)
+            {
+                throw new OperationCanceledException();
+            }
+
+            var listing = this.ListModels();
+            await Task.WhenAny(listing, attempt.Decided);
+            if (attempt.IsAbandoned)
+            {
+                // Nobody awaits the request any more, so a late failure is observed here.
+                var ignored = listing.ContinueWith(
+                    task => Logger.Debug("Abandoned model request failed: ", task.Exception),
+                    TaskContinuationOptions.OnlyOnFaulted);
+                throw new OperationCanceledException();
+            }
+
+            return await listing;
+        }
+
         private async Task ConnectToModel(string modelId)
         {
             var connect = new SelectModel { ModelId = modelId };
